The custom intervals dialog lets the user select only one interval at a time, so clearing out a long list means repeating the select, Delete and confirm steps for every entry. Let the user select several intervals and delete them together after one confirmation that names what is about to go. If the interval displayed in the chart is among them, show the existing alert and delete nothing. Set Default should be available only when exactly one interval is selected. Deleting a single interval should ask the same question as today, and deletions should still wait for Apply.

The restriction starts in the list itself. `listView.MultiSelect` is `false`, so at most one item can be selected, and the handlers are written around that fact. `SelectedTimeframe` returns the `Tag` of `listView.SelectedItems[0]` or null, the Update handler enables both Delete and Set Default from its `HasValue`, and `actDelete_Click` checks, confirms and removes exactly that one item. A user who wants to drop eight intervals therefore goes through eight selections and eight confirmation prompts.

Setting `MultiSelect` to `true` and changing nothing else would be worse than the present state. With three items selected, `SelectedTimeframe` would still describe only the first one, so the prompt would name one interval and Delete would remove one, while the list shows three highlighted. The check against `_ChartPanel.State.Timeframe` would also look only at the first item. Every place that assumes index 0 is the whole selection has to be reconsidered together with the property.

I replace `SelectedTimeframe` with a method that copies the selected items into a `List<ListViewItem>`. The copy matters because `SelectedItems` is a live collection: removing an item from the list view also takes it out of the selection, so a loop over `SelectedItems` that removes as it goes would work on a collection that changes underneath it. A loop that repeatedly takes `SelectedItems[0]` until the selection is empty would also finish, but the check, the prompt and the removal would then each read the selection separately. With one copy, the items that are removed are exactly the items the prompt was built from.

The interval the chart is displaying needs a decision. I could skip it and delete the others, or refuse the whole request. I choose to refuse, because the existing alert says the displayed interval cannot be deleted and asks the user to change the interval and try again, which reads correctly only if nothing has happened yet. A partial deletion followed by that message would leave the user checking what is gone. The user can also deselect that one item and press Delete again. The comparison keeps the `==` operator that the handler uses now, rather than `List.Contains`, which would go through `Equals`.

Take a selection of three intervals whose names are A, B and C, with B displayed in the chart. The present dialog cannot hold that selection, so the user deletes A, then gets the alert on B, then deletes C. In the new handler, `Exists` finds B, the alert appears, and A and C stay in both `_Timeframes` and the view. If the chart displays some other interval, a single prompt asks "Do you want to delete the selected timeframes: A, B, C", and accepting it removes all three.

For one selected interval the question must stay as it is. With only A selected, the present code passes "Do you want to delete the timeframe {0}" and the name A to `Resources.Localize`. The new code takes the branch for `items.Count == 1` and passes the same key and the same name, because joining one name adds no separator. An existing translation of that sentence therefore still applies, and the "Delete Interval" caption is unchanged too.

The plural question is a new localization key. `Resources.Localize` probably falls back to the key when no translation exists, but that still has to be checked, and translated resources would need an entry for it. I pass the names as one string argument, matching how the handler already calls `Localize`. Adding a separate count argument would rely on a call form that the current question does not use.

Naming the intervals is more useful than giving only a number, since the user can spot a wrong selection before accepting. An unlimited list of names could make the message unwieldy, though, so I write out at most ten and count the remainder. Ten selected items give ten names and no suffix, while twelve give ten names followed by " (+2)". The suffix contains no words, so it needs no translation of its own. The limit affects only the text: all twelve items are removed when the user accepts.

Set Default needs a different rule from Delete, because there is only one default interval. Leaving it enabled for any selection would make it silently use whichever item comes first. The Update handler therefore enables Delete when the selected count is above zero and Set Default when it equals one. With no items both are disabled and with one item both are enabled, as today; with two, only Delete is enabled. `actSetDefault_Click` can keep reading index 0, and a short comment there records why that is safe.

The removal runs between `BeginUpdate` and `EndUpdate`, so the list does not repaint after each item when many go at once. `EndUpdate` sits in a `finally` block so that an exception during removal cannot leave the control with painting suspended. Each pass removes the `Tag` value from `_Timeframes` and then the item from the view, which keeps the working copy and the display in step. `actApply.Enabled = true` still runs once, after the confirmed removal, so the panel's own intervals are written only when the user presses Apply.

The chart panel opens this dialog with `TimeframeListForm.Execute(this)`, and that call needs no change. `SelectedTimeframe` is private, so replacing it affects only this class. The comment at the top of the file says that Delete removes an entry and that both actions are enabled while an item is selected. Neither sentence would be accurate any more, so I update them along with the behaviour.

A test should pin down the enabled states for zero, one and two selected items, and the refusal when the displayed interval is in a larger selection, with `_Timeframes` and the view both untouched. It should also confirm that accepting the prompt for several items removes exactly those, that declining removes none and leaves Apply as it was, and that a single selection keeps its current question. For the prompt text, selections of ten and eleven names cover both sides of the limit.

@@ -1,9 +1,10 @@
 /*
  * Edits a chart panel's custom time intervals on a working copy and writes them back only when
  * Apply is pressed. Execute copies the panel's intervals into _Timeframes and fills the list.
- * Delete removes an entry from both the copy and the view, then enables Apply. Set Default writes
- * to the global chart config at once, outside the Apply step. The Update handler keeps Delete and
- * Set Default enabled only while an item is selected.
+ * Delete removes the selected entries from both the copy and the view, then enables Apply. Set
+ * Default writes to the global chart config at once, outside the Apply step. The Update handler
+ * keeps Delete enabled while at least one item is selected, and Set Default only while exactly one
+ * is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,35 @@
         private ImageList imageList;
 
         /// <summary>
-        /// Reads the selected interval back from the item's Tag. It is null when nothing is
-        /// selected, and the Update handler uses that to disable the actions.
-        /// </summary>
-        private Timeframe? SelectedTimeframe => 
-            (listView.SelectedIndices.Count > 0) ? (Timeframe?)listView.SelectedItems[0].Tag : null;
+        /// The most interval names the delete confirmation writes out before it only counts them.
+        /// </summary>
+        private const int MaxPromptNames = 10;
+
+        /// <summary>
+        /// Copies the selected items into a separate list. SelectedItems is a live view that
+        /// shrinks as items are removed, so Delete must not walk it directly.
+        /// </summary>
+        private List<ListViewItem> GetSelectedItems()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in listView.SelectedItems)
+                items.Add(item);
+            return items;
+        }
+
+        /// <summary>
+        /// Joins the interval names of the items for the delete confirmation. Names beyond
+        /// MaxPromptNames are only counted: twelve items give ten names followed by " (+2)".
+        /// </summary>
+        private static string JoinNames(List<ListViewItem> items)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < items.Count && i < MaxPromptNames; i++)
+                names.Add(items[i].Tag.ToString());
+            string text = string.Join(", ", names);
+            int rest = items.Count - names.Count;
+            return (rest > 0) ? text + " (+" + rest.ToString() + ")" : text;
+        }
 
         public TimeframeListForm()
         {
@@ -90,7 +115,10 @@
 
         private void actionList_Update(object sender, EventArgs e)
         {
-            actDelete.Enabled = actSetDefault.Enabled = SelectedTimeframe.HasValue;
+            int count = listView.SelectedIndices.Count;
+            actDelete.Enabled = count > 0;
+            // There is only one default interval, so a larger selection cannot be made default.
+            actSetDefault.Enabled = count == 1;
         }
 
         private void actApply_Click(object sender, EventArgs e)
@@ -104,19 +132,34 @@
 
         private void actDelete_Click(object sender, EventArgs e)
         {
-            // The interval the chart is currently showing cannot be removed, so the method alerts
-            // and returns.
-            if (_ChartPanel.State.Timeframe == SelectedTimeframe)
+            List<ListViewItem> items = GetSelectedItems();
+            // The interval the chart is currently showing cannot be removed. If it is among the
+            // selected ones, the method alerts and returns before anything is deleted.
+            if (items.Exists(item => _ChartPanel.State.Timeframe == (Timeframe)item.Tag))
             {
                 MessageDialog.Alert(FindForm(), Resources.Localize("Interval displayed in chart cannot be deleted. Please change interval and try again."));
                 return;
             }
-            if(MessageDialog.Confirm(FindForm(), Resources.Localize("Do you want to delete the timeframe {0}", SelectedTimeframe.ToString()), Resources.Localize("Delete Interval"), true))
-            {
-                // Removes the entry from both the working copy and the view, so later reloads and
+            var question = (items.Count == 1)
+                ? Resources.Localize("Do you want to delete the timeframe {0}", JoinNames(items))
+                : Resources.Localize("Do you want to delete the selected timeframes: {0}", JoinNames(items));
+            if (MessageDialog.Confirm(FindForm(), question, Resources.Localize("Delete Interval"), true))
+            {
+                // Removes each entry from both the working copy and the view, so later reloads and
                 // Apply match what is shown.
-                _Timeframes.Remove((Timeframe)listView.SelectedItems[0].Tag);
-                listView.SelectedItems[0].Remove();
+                listView.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in items)
+                    {
+                        _Timeframes.Remove((Timeframe)item.Tag);
+                        item.Remove();
+                    }
+                }
+                finally
+                {
+                    listView.EndUpdate();
+                }
                 actApply.Enabled = true;
             }
         }
@@ -133,6 +176,7 @@
             // The index is taken before LoadTimeframes clears the items. Reloading keeps the order
             // of _Timeframes, so the same index finds the same interval: selecting item 2 and
             // making it default leaves item 2 selected and now bold.
+            // The action is enabled only for a single selected item, so index 0 is that item.
             var index = listView.SelectedIndices[0];
             ChartConfig.Instance.DefaultTimeframe = (Timeframe)listView.SelectedItems[0].Tag;
             LoadTimeframes();
@@ -167,7 +211,7 @@
             // listView
             resources.ApplyResources(listView, "listView");
             listView.HideSelection = false;
-            listView.MultiSelect = false;
+            listView.MultiSelect = true;
             listView.Name = "listView";
             listView.UseCompatibleStateImageBehavior = false;
             listView.View = View.List;
